The configured SDK path only works when it is exactly the folder that holds the library. An operator who unpacks the download and points the setting at the unpacked folder, or picks the DLL itself, is told the SDK is missing even though it is there. The setting should accept the unpacked download folder, its Windows folder, or the DLL file, as well as the exact folder. Paths that work today must keep resolving to the same copy. The list of searched directories should show every extra place tried, and the missing-library message should mention the setting.

The search today knows two places. SearchedDirectories yields AppContext.BaseDirectory, then, if the value under PathKey is not blank, yields that value untouched. Whatever the operator typed is treated as a directory that directly contains the library. Nothing interprets the value, so it is either exactly right or useless.

That is stricter than the file's own advice suggests. The missing-library message tells the operator that the DLLs live in the Windows/x64 folder of the download, so the code already knows the layout of what people unpack. Yet somebody who configures the top of that download gets no help from this knowledge. The message also never says that a setting exists; it only describes copying files beside the executable.

Two mistakes are easy to make with a path setting. The first is naming the unpacked folder rather than the one two levels down. The second is naming the DLL, because a file is what one sees in a file browser. Both values identify the right copy unambiguously, so I want the search to understand them instead of expecting the operator to work out which level is meant.

Take a download unpacked to D:\sdk with the setting at D:\sdk. At present the sequence after the application folder is just D:\sdk, and the library two levels below is never considered. With the new code the sequence continues with D:\sdk\Windows\x64 and then D:\sdk\x64, so the copy is found at the first of those. If the operator picks D:\sdk\Windows instead, the candidates are that folder, D:\sdk\Windows\Windows\x64 and D:\sdk\Windows\x64, and the last one matches.

Now take D:\sdk\Windows\x64\EDSDK.dll. Today that full file path is yielded as though it were a directory, which cannot contain anything. Under the new code its file name equals LibraryName, so the only configured location yielded is D:\sdk\Windows\x64. I do not add the download subfolders in that case: a path that names the file leaves nothing to guess, and extra entries would only clutter the list shown on failure.

Order is what protects existing setups. The application folder stays first, as the comment there promises, and the configured folder is yielded exactly as written before any subfolder. If it directly holds a copy, that copy still wins even when another sits in Windows\x64 beneath it. I also leave the application folder without subfolder probing, since the setting is the thing being misread, not the install location.

The alternative that suggests itself is a recursive search under the configured folder. I reject it because the download has more than one platform folder in all likelihood, and a recursive walk could pick a copy for the wrong architecture, depending on enumeration order. It could also take a long time if someone configures a drive root. Two fixed relative paths are predictable, cheap, and can be listed to the operator in full.

The right home for this is SearchedDirectories rather than the private lookup. Locate iterates over that sequence, and MissingMessage prints it, so expanding the sequence keeps the search and the report in agreement. The camera provider and another SDK class also turn it into a list, and the existing summary says it exists for showing what was checked. Those lists become longer when a folder is configured, which is the intended visible difference; the signature and the first two entries stay the same for a folder path.

Recognising the DLL needs some care. I compare the file name without regard to case, because operators on Windows type it either way. A directory that happens to be called EDSDK.dll would be accepted as a folder today, so I check Directory.Exists and keep treating it as one. A bare file name with no folder part gives an empty directory name; turning that into a location would quietly mean the current working directory, so such a value is simply left as the ordinary folder interpretation.

I deliberately do not require the named file to exist before taking its parent. If the file has been moved, reporting the folder that was supposed to hold it is more useful than reporting a file path followed by two subfolders of a file. Blank or absent settings still add nothing, because the whitespace check stays in front of the expansion.

The message gains one sentence saying that the setting can point at the unpacked folder or the library inside it. It builds the names from PathKey and LibraryName, so the wording cannot drift from the key that is actually read. The comments need attention too: the remark that the SDK sits next to the application is too narrow, and the note about a blank setting adding no second location should speak of further locations. The settings screen probably has its own label for this key, and it is worth checking that the raw name is recognisable there.

Tests should pin the exact sequences, since most of this is visible without a real library: a blank value yields only the application folder, a folder yields itself followed by the two subfolders in order, and a DLL path in mixed case yields only its parent. A temporary directory named like the DLL should still be expanded as a folder, and a bare file name should not yield an empty string. For the lookup itself, an empty placeholder file under Windows\x64 is probably enough to show that EnsureLoadable stops throwing, though the process-wide resolver state makes that test better kept apart from the others.

@@ -11,14 +11,29 @@
 /// downloads the SDK once (free, after an application) and the provider loads it from here.
 ///
 /// Loading is explicit instead of leaving everything to the runtime's search order, for two reasons:
-/// the SDK sits next to the application rather than on <c>PATH</c>, and a missing library must
-/// surface as a message that says what to do about it rather than a bare
+/// the SDK sits next to the application or under a configured path rather than on <c>PATH</c>, and
+/// a missing library must surface as a message that says what to do about it rather than a bare
 /// <see cref="DllNotFoundException"/> at the first call.
+///
+/// The configured path is read generously: the folder holding the library, the folder the download
+/// was unpacked to, and the library file itself all lead to the same copy.
 /// </remarks>
 internal static class EdsdkLibrary
 {
+    /// <summary>
+    /// Setting that names where the SDK is: the folder holding the library, the unpacked download
+    /// (or its Windows folder), or the library file itself.
+    /// </summary>
     public const string PathKey = "SdkPath";
     private const string LibraryName = "EDSDK.dll";
+
+    // Where the 64-bit libraries sit below the unpacked download, and below its Windows folder.
+    // Probed in this order, after the configured folder itself.
+    private static readonly string[] DownloadSubfolders =
+    {
+        Path.Combine("Windows", "x64"),
+        "x64",
+    };
 
     private static readonly object Gate = new();
     private static bool _resolverInstalled;
@@ -27,6 +42,7 @@
     /// <summary>
     /// Verifies that <c>EDSDK.dll</c> can be found, installing the resolver on first success.
     /// </summary>
+    /// <param name="settings">Device settings; <see cref="PathKey"/> is optional.</param>
     /// <exception cref="InvalidOperationException">The library could not be found anywhere searched.</exception>
     public static void EnsureLoadable(IReadOnlyDictionary<string, string> settings)
     {
@@ -67,18 +83,60 @@
     }
 
     /// <summary>Every directory probed, in order. Exposed so the settings screen can show the operator what was checked.</summary>
+    /// <remarks>A configured folder contributes itself and the places the download keeps the library below it.</remarks>
     public static IEnumerable<string> SearchedDirectories(IReadOnlyDictionary<string, string> settings)
     {
         // The application folder is searched first, so a copy there takes precedence over the
         // configured path.
         yield return AppContext.BaseDirectory;
 
-        // A missing or blank setting adds no second location.
+        // A missing or blank setting adds no further locations.
         var configured = settings.GetValueOrDefault(PathKey, "");
         if (!string.IsNullOrWhiteSpace(configured))
         {
-            yield return configured;
+            foreach (var directory in ConfiguredDirectories(configured))
+            {
+                yield return directory;
+            }
         }
+    }
+
+    /// <summary>Expands the configured path into the directories it can stand for, in probing order.</summary>
+    private static IEnumerable<string> ConfiguredDirectories(string configured)
+    {
+        // A path to the library itself leaves nothing to guess, so only its folder is probed.
+        var containing = ContainingDirectory(configured);
+        if (containing is not null)
+        {
+            yield return containing;
+            yield break;
+        }
+
+        // The folder exactly as configured comes first, so a copy directly inside it wins over
+        // one further down.
+        yield return configured;
+
+        foreach (var subfolder in DownloadSubfolders)
+        {
+            yield return Path.Combine(configured, subfolder);
+        }
+    }
+
+    /// <summary>The folder part of a path that names the library file, or null for any other path.</summary>
+    private static string? ContainingDirectory(string configured)
+    {
+        var namesLibrary = string.Equals(
+            Path.GetFileName(configured), LibraryName, StringComparison.OrdinalIgnoreCase);
+
+        // A folder that happens to carry the library's name is still searched as a folder.
+        if (!namesLibrary || Directory.Exists(configured))
+        {
+            return null;
+        }
+
+        // A bare file name has no folder part, and must not turn into the working directory.
+        var directory = Path.GetDirectoryName(configured);
+        return string.IsNullOrEmpty(directory) ? null : directory;
     }
 
     private static string? Locate(IReadOnlyDictionary<string, string> settings)
@@ -111,6 +169,8 @@
             "EDSDK.dll and EdsImage.dll from the Windows/x64 folder of the download to sit beside GalnoRel.exe. " +
             "Canon's license allows shipping them with an application; a copy taken from another Canon program " +
             "that happens to be installed is not covered by it.\n\n" +
+            $"If the download should stay where it was unpacked, set {PathKey} to that folder, or to the " +
+            $"{LibraryName} inside it, instead of copying anything.\n\n" +
             "Until then, a Canon body still works as a webcam through EOS Webcam Utility - choose Webcam as the " +
             "provider - though that gives a live-view frame rather than a full-resolution photograph.\n\n" +
             "Looked in:\n  " + searched;
